A data store passes the outcome of each response to the progress delegate and then forgets it. When a transfer ends, the store can say how many responses were expected and how many remain, but not whether any of them failed. Every caller that wants to warn about a partial transfer has to keep its own tally. The store should expose FailedCount and FirstFailedReason, readable during the transfer and after it ends, and starting clean for each new transfer and after a cancel. What the progress delegate receives must stay the same.

NotifyProgressToService is where a response becomes progress. It takes one off the remaining count, maps the provider's last error to a SerivceErrorReason and hands that reason to the delegate as the third argument. The reason exists only as that argument, so once the delegate returns, the store has no trace of it. The state it keeps is _totalCount and _leftCount, and both move the same way whether a response succeeded or failed. A transfer in which every response failed therefore leaves the same numbers behind as one that went perfectly.

Take a transfer with a total of 3, where the first response succeeds, the second fails with some reason A and the third fails with a different reason B. The delegate gets (3, 2, Successed), (3, 1, A) and (3, 0, B). Today, code that looks at the store afterwards finds TotalCount 3 and LeftCount 0, which reads as complete. With the tally in place the delegate gets the same three calls, and the store also answers FailedCount 2 and FirstFailedReason A.

I keep the first reason rather than the last because the last one is what a progress delegate already tends to hold on to, while the earliest failure is more likely to point at the cause. Later failures are often just consequences of it. A full list of reasons would need a policy for its size and would still not name items, since the reason carries no item ID. A count plus one reason is enough to choose a message, and it adds only two fields beside the counters that are already there.

The tally belongs in NotifyProgressToService and not in the individual response handlers. Subclasses replace some of those handlers; the MMS store, for one, has its own load handler and calls NotifyProgressToService from it. Counting at the shared point covers such overrides without touching them. It also means I count responses, not items: session responses probably pass through here as well, so a failed session start raises the number too. The property comment says this, so nobody presents the figure as an exact number of lost items.

Order matters inside the method. The mapped reason goes into a local, the tally is updated, and only then does the delegate run, so a delegate that reads FailedCount sees the response it is being told about. The provider's error code is still read once and at the same point, after the log call, and the delegate receives the same arguments as before. The delegate signature stays as it is, because extending it would break every handler that callers register today.

The tally also needs a clear beginning. SetSyncStatusStart marks the start of a transfer, so I reset there, before the provider is told, which keeps a quick first response from being wiped. CancelAllRequests already zeroes both counters, and leaving an old failure count next to a total of 0 would be inconsistent, so it resets too. After one failure and then a cancel, the store reads 0, 0, 0 and Successed. The reset sits in one small private method so the two fields cannot drift apart.

Two things remain to be checked. Stores that save should call SetSyncStatusStart once per transfer; one that skips it would carry failures over from the previous run, and one that calls it midway would lose the earlier ones. Responses that arrive after a cancel can still raise the tally, just as they push the remaining count below zero. I add no locking, since the existing counter has none and the tally changes on the same path.

A test should drive a small subclass through a mix of successful and failed responses and pin down the count, the first reason, and that the delegate's arguments are unchanged. It should also read FailedCount from inside the delegate, check that an all-success run gives 0 and Successed, and confirm that both SetSyncStatusStart and CancelAllRequests clear an earlier failure, the latter also when there is no provider.

@@ -74,6 +74,13 @@
 
 		protected int _leftCount;
 
+		/// <summary>
+		/// The failure tally changes only in NotifyProgressToService and ResetFailures.
+		/// </summary>
+		private int _failedCount;
+
+		private SerivceErrorReason _firstFailedReason = SerivceErrorReason.Successed;
+
 		protected bool isReadOperationIncluded;
 
 		protected bool _iscalledEndMTPTransfer;
@@ -120,6 +127,29 @@
 			get
 			{
 				return this._leftCount;
+			}
+		}
+
+		/// <summary>
+		/// Number of failed responses since the transfer started or was cancelled. It counts
+		/// every response that reports progress, not only those for single items.
+		/// </summary>
+		public int FailedCount
+		{
+			get
+			{
+				return this._failedCount;
+			}
+		}
+
+		/// <summary>
+		/// Reason of the earliest failed response, or Successed while FailedCount is zero.
+		/// </summary>
+		public SerivceErrorReason FirstFailedReason
+		{
+			get
+			{
+				return this._firstFailedReason;
 			}
 		}
 
@@ -278,7 +308,14 @@
 
 		public void SetSyncStatusStart()
 		{
+			this.ResetFailures();
 			this._deviceDataProvider.SetSyncStatusStart();
+		}
+
+		private void ResetFailures()
+		{
+			this._failedCount = 0;
+			this._firstFailedReason = SerivceErrorReason.Successed;
 		}
 
 		/// <summary>
@@ -288,6 +325,7 @@
 		{
 			this._totalCount = 0;
 			this._leftCount = 0;
+			this.ResetFailures();
 			return this._deviceDataProvider != null && this._deviceDataProvider.CancelAllActions();
 		}
 
@@ -433,7 +471,8 @@
 
 		/// <summary>
 		/// The decrement comes first, so the reported remaining count already excludes this
-		/// response. There is no lower bound, so extra responses push it below zero.
+		/// response. There is no lower bound, so extra responses push it below zero. A failed
+		/// response joins the failure tally before the delegate runs.
 		/// </summary>
 		protected void NotifyProgressToService()
 		{
@@ -445,7 +484,16 @@
 				this._deviceDataProvider.TypeInfo,
 				this._deviceDataProvider.LastActionResponse.actionFlag.ToString()
 			}));
-			this._onNotifyProgress(this.TotalCount, this.LeftCount, PimsDeviceDataStoreBase<T>.GetServiceErrorCode(this._deviceDataProvider.GetLastErrorCode()));
+			SerivceErrorReason reason = PimsDeviceDataStoreBase<T>.GetServiceErrorCode(this._deviceDataProvider.GetLastErrorCode());
+			if (reason != SerivceErrorReason.Successed)
+			{
+				if (this._failedCount == 0)
+				{
+					this._firstFailedReason = reason;
+				}
+				this._failedCount++;
+			}
+			this._onNotifyProgress(this.TotalCount, this.LeftCount, reason);
 		}
 
 		/// <summary>
